The toll dial screen shows the FAC Call Destinations grid and the Emergency Dial Table grid side by side at fixed widths. When an entry is wider than its grid, the user has to scroll sideways, even though there is unused space to the right of both grids.

Let the user drag the right edge of either grid to make it wider or narrower, without being able to shrink it to nothing. Double-clicking that edge should bring the grid back to its starting width. Both grids should open at today's widths; a shift of a few pixels for the right-hand grid is acceptable.

The screen places two nested grids with Dock set to Left, so each takes a fixed strip of the width and nothing lets the user change it. The second grid starts at x 304, which is where the first one ends, and it is 232 wide, so the pair stops at 536. The screen itself is designed 856 wide. That leaves 320 pixels to the right of the grids which stay empty however long the entries are.

The cause is simply that there is no sizing control between or after the grids. Docked controls in Windows Forms do not become resizable by themselves; a Splitter has to sit next to the docked control it resizes. With only the two grids in the Left dock chain, moving the mouse over their borders does nothing to their width.

I considered setting the second grid to Fill instead. That would use the empty space, but it only helps the right-hand grid, changes how the screen looks on opening, and leaves the left grid stuck at 304. One splitter between the grids would likewise help only the left one. Two splitters, one on the right edge of each grid, treat both the same way and keep the opening widths as they are. Each splitter is 4 pixels wide, so the second grid moves from x 304 to x 308 and its own splitter sits at 540.

The order of the child controls is the delicate part. Docking is worked out from the highest child index down to zero, and today the two SetChildIndex calls leave the second grid at 0 and the first at 1, so the first docks before the second. The new sequence has to be first grid, its splitter, second grid, its splitter. Sending each of them to index 0 in that order gives the second splitter 0, the second grid 1, the first splitter 2 and the first grid 3. If a splitter landed in the wrong spot, it would resize the wrong neighbour or none, because a left-docked Splitter picks the control whose right edge touches its own left edge.

Take a drag of the left grid's edge from 304 to 420. At present there is nothing to grab, so the widths stay 304 and 232. With the splitters, the left grid becomes 420 wide, its splitter sits at 420, the right grid runs from 424 to 656 and keeps its 232, and the second splitter ends at 660. That is still inside the 856 design width, so widening one grid does not squeeze the other.

Now take a drag the other way, to 60. The Splitter default would let a grid shrink to 25 pixels, which leaves a sliver with nothing readable in it. I set MinSize to 100 on both, twice the 50 pixels given as RowHeaderWidth, so that drag stops at 100. For the upper limit I rely on the control itself: it takes the other docked widths and its default MinExtra into account, so an edge cannot be dragged past the visible area.

Once widths can change, a quick way back is useful, and a double-click on the same edge is a familiar place for it. I read the starting widths from the grids right after InitializeComponent rather than repeating 304 and 232 in the handlers. If someone later changes a Size in the designer, the reset follows it without a second number to keep in step. Each handler touches only its own grid, so resetting the left one from 420 to 304 leaves whatever width the user gave the right one.

One limit of that choice is scaling. If a parent form scales the screen after construction, the remembered width is the unscaled one, and a double-click would return to that rather than to the scaled opening width. Taking the width at a later moment would depend on when the base class and the host do their layout, which I would rather not tie this to. Whether any host scales these screens still has to be checked.

The screen is created with its parameterless constructor when the screen item map is built, and the screen tree refers to it by type. Both keep working, since the constructor signature and the class name do not change. The item map probably finds the grids by going through child controls, so it is worth confirming that it passes over a control that is not a grid. The splitters are not tab stops, so keyboard movement from the first grid to the second stays direct.

A test should construct the screen, lay it out at 856 wide, and check that the grids measure 304 and 232 with the second at x 308. It should then set the first splitter's SplitPosition to 420 and expect the right grid to start at 424 with its width unchanged, and set it to 60 and expect 100. The double-click is best tried by hand on both edges, after dragging both, to confirm that each one restores only its own grid.

@@ -26,6 +26,15 @@
 
 		private MySubSystemGrid2Screen subSystemGrid2;
 
+		private System.Windows.Forms.Splitter gridSplitter1;
+
+		private System.Windows.Forms.Splitter gridSplitter2;
+
+		// Designed widths of the grids, restored by double-clicking the matching splitter.
+		private int initialGrid1Width;
+
+		private int initialGrid2Width;
+
 		/// <summary> 
 		/// Wymagana zmienna projektanta.
 		/// </summary>
@@ -35,6 +44,9 @@
 		{
 			// Wymagane przez projektanta
 			InitializeComponent();
+
+			this.initialGrid1Width = this.subSystemGrid1.Width;
+			this.initialGrid2Width = this.subSystemGrid2.Width;
 		}
 
 		/// <summary> 
@@ -62,6 +74,8 @@
 		{
 			this.subSystemGrid1 = new MySubSystemGrid1Screen();
 			this.subSystemGrid2 = new MySubSystemGrid2Screen();
+			this.gridSplitter1 = new System.Windows.Forms.Splitter();
+			this.gridSplitter2 = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.subSystemGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.subSystemGrid2)).BeginInit();
 			this.SuspendLayout();
@@ -94,25 +108,65 @@
 			this.subSystemGrid2.DataMember = "";
 			this.subSystemGrid2.Dock = System.Windows.Forms.DockStyle.Left;
 			this.subSystemGrid2.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.subSystemGrid2.Location = new System.Drawing.Point(304, 88);
+			this.subSystemGrid2.Location = new System.Drawing.Point(308, 88);
 			this.subSystemGrid2.Name = "subSystemGrid2";
 			this.subSystemGrid2.RowHeaderWidth = 50;
 			this.subSystemGrid2.Size = new System.Drawing.Size(232, 412);
 			this.subSystemGrid2.TabIndex = 2;
 			// 
+			// gridSplitter1
+			// 
+			this.gridSplitter1.Dock = System.Windows.Forms.DockStyle.Left;
+			this.gridSplitter1.Location = new System.Drawing.Point(304, 88);
+			this.gridSplitter1.MinSize = 100;
+			this.gridSplitter1.Name = "gridSplitter1";
+			this.gridSplitter1.Size = new System.Drawing.Size(4, 412);
+			this.gridSplitter1.TabIndex = 3;
+			this.gridSplitter1.TabStop = false;
+			this.gridSplitter1.DoubleClick += new System.EventHandler(this.gridSplitter1_DoubleClick);
+			// 
+			// gridSplitter2
+			// 
+			this.gridSplitter2.Dock = System.Windows.Forms.DockStyle.Left;
+			this.gridSplitter2.Location = new System.Drawing.Point(540, 88);
+			this.gridSplitter2.MinSize = 100;
+			this.gridSplitter2.Name = "gridSplitter2";
+			this.gridSplitter2.Size = new System.Drawing.Size(4, 412);
+			this.gridSplitter2.TabIndex = 4;
+			this.gridSplitter2.TabStop = false;
+			this.gridSplitter2.DoubleClick += new System.EventHandler(this.gridSplitter2_DoubleClick);
+			// 
 			// SubSystemTollDialScreen
 			// 
+			this.Controls.Add(this.gridSplitter2);
 			this.Controls.Add(this.subSystemGrid2);
+			this.Controls.Add(this.gridSplitter1);
 			this.Controls.Add(this.subSystemGrid1);
 			this.Name = "SubSystemTollDialScreen";
 			this.Size = new System.Drawing.Size(856, 500);
 			this.Controls.SetChildIndex(this.subSystemGrid1, 0);
+			this.Controls.SetChildIndex(this.gridSplitter1, 0);
 			this.Controls.SetChildIndex(this.subSystemGrid2, 0);
+			this.Controls.SetChildIndex(this.gridSplitter2, 0);
 			((System.ComponentModel.ISupportInitialize)(this.subSystemGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.subSystemGrid2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
+		#endregion
+
+		#region Splitters
+
+		private void gridSplitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.subSystemGrid1.Width = this.initialGrid1Width;
+		}
+
+		private void gridSplitter2_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.subSystemGrid2.Width = this.initialGrid2Width;
+		}
+
 		#endregion
 
 		#region MySubSystemGrid1Screen
